The rule that a missing step or handler stops the chain is spelled out separately for every delegate the two-value WorkFlowTask runs, so a change to it could easily miss one. State it once and simplify the three-handler form, with results unchanged for callers.

Each Do overload assigns doContinue from the same conditional: if the delegate is there, call it with Data1 and Data2 by ref, otherwise store null. That expression appears six times, differing only in which of func, failure or success it tests and calls. The three-handler form adds an if/else whose two branches are identical apart from the handler. Nothing is wrong in the results, but the null rule has no single home, and a slip in one copy would make one overload stop or continue differently from the others.

I want a private method, Run, that takes one delegate and returns bool?, holding the null check and the by-ref call. Because it passes the fields themselves, a step still writes straight into Data1 and Data2. The three-handler form then only has to pick success or failure from doContinue.Value and run it. Routing the two-handler form through the three-handler one with a null success looks tempting, but it is wrong: a step returning true would end with doContinue at null and halt the chain, whereas today it stays true.

Two inputs to the three-handler form show the equivalence. If func returns true and success is null, the present lines go from true to null; the new lines pick success, and Run gives null as well. If func returns false and failure returns true, doContinue ends at true both ways. The choice is made from the step's own result before the handler is called, so success does not run after a failure handler has recovered. When func itself is null, the HasValue check still keeps both handlers from running.

The outer guards stay, so a halted chain still calls nothing, and an exception from a delegate still leaves doContinue unassigned by that call. Tests should pin the missing success handler, the recovery through failure without success running, and a null func skipping both handlers. They should also check that values assigned in a handler come back from the result methods.

@@ -27,11 +27,18 @@
         /// </summary>
         private T1 Data1;
         private T2 Data2;
+        /// <summary>
+        /// Runs one step or handler on both values; the result is null when it is missing.
+        /// </summary>
+        private bool? Run(WorkFlowFunc<T1, T2, bool> func)
+        {
+            return func != null ? func(ref Data1, ref Data2) : (bool?)null;
+        }
         public WorkFlowTask<T1,T2> Do(WorkFlowFunc<T1, T2, bool> func)
         {
             if (doContinue.HasValue && doContinue.Value == true)
             {
-                doContinue = func != null ? func(ref Data1, ref Data2) : (bool?)null;
+                doContinue = Run(func);
             }
 
             return this;
@@ -40,12 +47,12 @@
         {
             if (doContinue.HasValue && doContinue.Value == true)
             {
-                doContinue = func != null ? func(ref Data1, ref Data2) : (bool?)null;
+                doContinue = Run(func);
                 if (doContinue.HasValue && doContinue.Value == false)
                 {
                     // The handler can fix both values and return true; the next Do then runs as if
                     // the step had succeeded.
-                    doContinue = failure != null ? failure(ref Data1, ref Data2) : (bool?)null;
+                    doContinue = Run(failure);
                 }
             }
             return this;
@@ -56,17 +63,10 @@
             {
                 // For example, if func returns true and success is null, doContinue becomes null
                 // and every later Do is skipped.
-                doContinue = func != null ? func(ref Data1, ref Data2) : (bool?)null;
+                doContinue = Run(func);
                 if (doContinue.HasValue)
                 {
-                    if (doContinue.Value)
-                    {
-                        doContinue = success != null ? success(ref Data1, ref Data2) : (bool?)null;
-                    }
-                    else
-                    {
-                        doContinue = failure != null ? failure(ref Data1, ref Data2) : (bool?)null;
-                    }
+                    doContinue = Run(doContinue.Value ? success : failure);
                 }
             }
             return this;
